The splash screen never ends on its own. The page controller keeps a page timer but never reads it, so leaving SplashImage depends entirely on some other object sending the MainMenu page event. I want an inspector setting that moves to the main menu after a set number of seconds, and an option to skip the splash with a key press. Scenes that set neither must behave exactly as they do now.

Today UpdatePage has an empty SplashImage case. It adds Time.deltaTime to pageTimer every frame, and SetPage sets pageTimer back to zero. Nothing ever compares pageTimer with a limit, so the timer is bookkeeping with no effect. Escape is also ignored on SplashImage. The splash therefore lasts until a "Page-MainMenu" event with a true flag reaches OnEvent. Any scene that wants a timed splash has to build its own countdown, even though the controller already counts the time.

The SplashImage case in the per-frame switch is the natural place for this, because it already exists for per-page logic. I will add two public fields on the component, next to blackScreen, so they can be set in the inspector. splashDuration is a number of seconds, and a value of zero or less turns the timeout off. skipSplashOnInput is a flag that lets Input.anyKeyDown end the splash. UpdatePage is static, so it reads both fields through the static instance and does nothing when instance is null. I am not making the splash Page component count time itself. The controller already owns pageTimer and resets it in SetPage, and the move should go through SetPage so that EnterPage still runs the MainMenu side effects, such as InventorySystem.Reset.

One case needs care. The Escape switch runs later in the same UpdatePage call. If the Escape key itself skips the splash, SetPage has already made currPageID MainMenu, and the Escape switch would then go straight on to QuitGame. So after SetPage the method returns at once. This also skips the pageTimer increment for that frame, which does no harm because SetPage has just set the timer to zero. The comment above the Escape switch says Escape does nothing on SplashImage. I will make it say that, with skipping turned on, Escape has already left the splash by the time the switch runs.

Here is an example with frames of 0.5 seconds and splashDuration set to 2. Under the current code, pageTimer grows through 0, 0.5, 1 and so on without limit, and the page stays SplashImage. With the new fields, the check runs before the increment and sees 0, 0.5, 1 and 1.5. On the fifth Update it sees 2, which satisfies the >= test, so MainMenu is entered. With the defaults, splashDuration is 0 and skipSplashOnInput is false, so neither condition can hold and nothing changes. A page event that leaves the splash early still works, because once currPageID is no longer SplashImage the check never runs again.

A test should cover four things. First, that the splash is left on the first frame where pageTimer reaches splashDuration and not before. Second, that a zero duration never leaves the splash. Third, that with skipping on, Escape pressed on the splash ends on MainMenu and not on QuitGame. Fourth, that entering MainMenu this way still calls the same enter hooks as the event path.

@@ -36,6 +36,17 @@
 	public GameObject blackScreen;
 
 	/// <summary>
+	/// Seconds the SplashImage page stays before MainMenu is entered by itself. Zero or less
+	/// leaves the splash until a page event moves on.
+	/// </summary>
+	public float splashDuration = 0.0f;
+
+	/// <summary>
+	/// When set, any key or mouse button pressed on the SplashImage page enters MainMenu.
+	/// </summary>
+	public bool skipSplashOnInput = false;
+
+	/// <summary>
 	/// Keyed by GameObject name; a later page with a name already present is ignored and gets no
 	/// listener.
 	/// </summary>
@@ -100,6 +111,18 @@
 		switch(currPageID)
 		{
 		case PageEnum.SplashImage:
+			if(instance != null)
+			{
+				bool timeUp = instance.splashDuration > 0.0f && pageTimer >= instance.splashDuration;
+				bool skipped = instance.skipSplashOnInput && Input.anyKeyDown;
+
+				if(timeUp || skipped)
+				{
+					// Return so the same key press is not also read as Escape on MainMenu.
+					SetPage(PageEnum.MainMenu);
+					return;
+				}
+			}
 			break;		
 		case PageEnum.MainMenu:
 			break;		
@@ -121,7 +144,8 @@
 
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
-			// Escape does nothing on SplashImage and PauseMenu.
+			// Escape does nothing on SplashImage and PauseMenu. With skipSplashOnInput set, Escape
+			// on the splash has already entered MainMenu above and ended this frame there.
 			switch(currPageID)
 			{
 			case PageEnum.SplashImage:
